The guild war reward table can only be queried by Code or by index, yet its tiers are defined by how high a player finishes: each record's nRange is a percentage of the participants. Anyone who has a final standing must walk the indexes and compare ranges themselves, and must trust the row order. Let callers ask the table which tier a standing earns, given either a percent or a rank with the number of participants. Also let them ask a tier for the last rank it rewards. A standing that no tier covers should log and return null, as index lookups do. Existing lookups must stay unchanged.

The table exists to answer one question, which reward a given finish earns, and it cannot answer it today. Load puts every record into m_mapData_Str under its Code and into m_mapData under its nIdx, and those two keys are the only ways in. The value that decides the reward is nRange, whose comment says that the ranks up to the participant count times the percentage are rewarded. That value is read and stored, but nothing here searches by it.

The gap shows outside this class. The raid guild code already passes GetData and a selector for nRange into a tier search of its own, and a test steps the index up from 1 while nRange is below the percent. Both probably rely on the rows being numbered from 1 in ascending nRange, a rule about the data that this class neither states nor enforces.

I want the table to own that rule. A standing belongs to the tier with the smallest nRange that still covers it, and the bound is inclusive. This matches the test's loop, which moves on only while nRange is strictly less than the percent. I'll write the rule next to the nRange field, since the existing comment gives the formula but not what happens when several tiers fit.

For the search I keep a third collection, m_listTier, ordered by ascending nRange. Scanning the values of m_mapData and tracking the best match would also work, but then both lookups would repeat the smallest-so-far logic, and ties would depend on dictionary enumeration order. With an ordered list, each lookup returns the first tier that fits. Walking indexes upward from 1 is the habit I want to remove, because it breaks on a gap or on rows in another order.

The ordering happens as records arrive. AddTier starts at the end of the list and steps back while the previous tier has a larger nRange, then inserts. If the file holds ranges 10, 1 and 3 in that order, the list becomes 10, then 1 and 10, then 1, 3 and 10. Because the comparison is strictly greater, two records with the same nRange keep file order. When the rows are already ascending, the loop never steps back at all. I prefer this to sorting after the loop with List.Sort, which is not stable and would leave ties undefined.

AddTier runs after both dictionary Adds. The comment there says that a throwing second Add leaves the record in m_mapData_Str only, and that stays true, because the list is reached only once both keys are accepted. A duplicate key therefore still throws exactly where it does now, and no half-registered record can turn up as a tier.

There are two kinds of standing, so there are two lookups. GetDataByPercent takes a ready percent, while GetDataByRank takes a rank and the participant count. The percent lookup cannot be another GetData overload, since a single int already means nIdx there, and a silent mix-up of index and percent would be a nasty bug. Separate names also leave the GetData method group as it is for the code that passes it as an argument.

The rank lookup is more than a convenience, because reducing a rank to a whole percent loses information. Take ranges 1, 2 and 10 with 300 participants: the second tier ends at rank 6. Rank 7 stands at about 2.33 percent, and a caller who truncates that to 2 would get the tier with range 2, one tier too good. Comparing ranks directly puts rank 7 in the tier with range 10, whose last rank is 30. At present the nearest call is GetData(7), which returns the record whose nIdx is 7, if there is one, and has nothing to do with the finish.

The rank arithmetic belongs on CKwRewData, as GetLastRank, because it depends only on the record's own nRange and the participant count, and a reward screen could well want to show that number. It rounds down, and since ranks are whole numbers, a rank at or below the rounded value is exactly a rank within the percentage. The multiplication is done in long: 50,000,000 participants at 50 percent give 2,500,000,000 before the division, which is more than an int holds. A range of 100 or more simply means everyone, so it returns nTotal, which also keeps the final cast safe.

Small turnouts deserve a thought. With ranges 1, 3 and 10 and only 10 participants, the last ranks are 0, 0 and 1, so the winner gets the tier with range 10 and rank 2 gets nothing. That may look harsh, but it is what the percentage rule says, since first of ten is 10 percent, and GetDataByPercent(10) picks the same tier. Guaranteeing the top tier to first place would be a new reward rule, and I don't want to invent one here. Whether the live settlement rounds the same way still has to be checked before anything pays out from the rank lookup.

Nonsense input must not land in a tier. A negative percent would otherwise satisfy every comparison and earn the best reward, and a rank of 0 would do the same, so percents outside 0 to 100 and ranks outside 1 to nTotal skip the search. Percent 0 stays valid and finds the first tier, as the test's loop would. An empty event with nTotal 0 fails the rank check for any rank. All of these, and any standing past the last tier, write a log line and return null, in keeping with the index lookup. An unloaded table behaves the same way, because the list is just empty.

One comment needs care. The summary on Data says that changing the exposed map changes the table, which is too broad already, as the nIdx map doesn't follow such a change, and the tier list won't either. I narrow it to lookups by Code and say what doesn't follow. The file header also has to mention the ordered list and the new ways of looking up.

Tests should pin the inclusive bound first: with ranges 1, 3 and 10, percent 3 gives range 3, percent 4 gives range 10, and percent 11 gives null. They should load rows out of order and expect the same answers, and check that rank 9 of 300 gives range 3 while rank 10 gives range 10. Percent -1, rank 0 and a rank above the total should each return null. A last check on GetLastRank with a very large participant count covers the long arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Reads the reward table straight from a CSV path given by the caller, skipping one line, with no
- * binary cache. Records go into two static maps, keyed by Code and by nIdx, that share the same
- * objects. Each record holds a range value, three rewards of type, code and value, and a
- * description. A lookup by either key logs and returns null when nothing is found.
+ * binary cache. Records go into two static maps, keyed by Code and by nIdx, and into a list ordered
+ * by nRange; all three share the same objects. Each record holds a range value, three rewards of
+ * type, code and value, and a description. A lookup by key, by percent or by rank logs and returns
+ * null when nothing is found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 {
 	public int nIdx;
 	public string Code;
+	// Inclusive upper bound, in percent of the participants. A standing that fits several tiers
+	// belongs to the one with the smallest nRange.
 	public int nRange;	// 현재 순위에서 참여 인수 * 퍼센티지 만큼의 랭킹이 보상받음
 	public sKwRewardInfo[] aReward;
 	public string Descript;
@@ -49,6 +52,26 @@
 			aReward[i].Init();
 		}
 		Descript = string.Empty;
+	}
+
+	/// <summary>
+	/// The last rank this tier rewards when nTotal took part, rounded down. It is 0 when the tier
+	/// does not reach even the first rank.
+	/// </summary>
+	public int GetLastRank(int nTotal)
+	{
+		if (nTotal <= 0 || nRange <= 0)
+		{
+			return 0;
+		}
+
+		if (nRange >= 100)
+		{
+			return nTotal;
+		}
+
+		// The product can pass int.MaxValue before the division.
+		return (int)((long)nTotal * nRange / 100);
 	}
 };
 
@@ -56,9 +79,12 @@
 {
 	static Dictionary<int, CKwRewData> m_mapData = new Dictionary<int, CKwRewData>();
 	static Dictionary<string, CKwRewData> m_mapData_Str = new Dictionary<string, CKwRewData>();
+	// Ascending nRange, file order on a tie, so the first tier that fits a standing is the right one.
+	static List<CKwRewData> m_listTier = new List<CKwRewData>();
 	
 	/// <summary>
-	/// Exposes the live code map itself, so a caller that changes it changes the table.
+	/// Exposes the live code map itself, so a caller that changes it changes what is found by Code.
+	/// The nIdx map and the tier list do not follow such a change.
 	/// </summary>
 	public static Dictionary<string, CKwRewData> Data { get { return m_mapData_Str; } }
 
@@ -94,10 +120,23 @@
 			// left in m_mapData_Str only.
 			m_mapData_Str.Add(data.Code, data);
 			m_mapData.Add(data.nIdx, data);
+			AddTier(data);
 		}
 		
 		parser.ReleaseFile();
 
+	}
+
+	// Keeps m_listTier ordered whatever the order of the rows in the file.
+	static void AddTier(CKwRewData data)
+	{
+		int nPos = m_listTier.Count;
+		while (nPos > 0 && m_listTier[nPos - 1].nRange > data.nRange)
+		{
+			--nPos;
+		}
+
+		m_listTier.Insert(nPos, data);
 	}
 
     public static CKwRewData GetData(string Code)
@@ -127,4 +166,44 @@
 		
 		return temp;
 	}
+
+	/// <summary>
+	/// Finds the tier for a standing given in percent, 0 to 100, where a lower percent is better.
+	/// </summary>
+	public static CKwRewData GetDataByPercent(int nPercent)
+	{
+		if (nPercent >= 0 && nPercent <= 100)
+		{
+			for (int i=0; i<m_listTier.Count; i++)
+			{
+				if (nPercent <= m_listTier[i].nRange)
+				{
+					return m_listTier[i];
+				}
+			}
+		}
+
+		CpDebug.Log("Not Found CKwRewData Percent " + nPercent.ToString());
+		return null;
+	}
+
+	/// <summary>
+	/// Finds the tier for a rank, counted from 1, among nTotal participants.
+	/// </summary>
+	public static CKwRewData GetDataByRank(int nRank, int nTotal)
+	{
+		if (nRank >= 1 && nRank <= nTotal)
+		{
+			for (int i=0; i<m_listTier.Count; i++)
+			{
+				if (nRank <= m_listTier[i].GetLastRank(nTotal))
+				{
+					return m_listTier[i];
+				}
+			}
+		}
+
+		CpDebug.Log("Not Found CKwRewData Rank " + nRank.ToString() + "/" + nTotal.ToString());
+		return null;
+	}
 }
